The action that reacts to a change of the common-cost combo box works for one expense item only. The item's display name, the two target rows and the two check boxes are fixed inside it, so another P/L item with the same common-cost choices would need a copy of the whole selection handling. Make it possible to say, when the action is created, which item name, rows and check boxes it works on. Creating it without saying anything must keep working and must still handle 販売費一般管理費（その他投資関連） exactly as today.

The action takes the selected index of the common-cost combo box, remaps it and hands it to one of two input routines. "0" and "2" go to InputBySalseRate, while "1" and everything else go to InputByValue. That decision concerns the common-cost choice itself, not one particular expense. What ties the class to a single expense is the set of literals in the two calls: row 14 and "CheckBox14" for the sales-rate input, row 21 and "CheckBox19" for the value input, and the display name 販売費一般管理費（その他投資関連） written out in both.

So the need is a narrow one. If a second expense item offers the same common-cost choices, the only way to serve it now is to copy the class and change five values, one of them in two places. The copy would also carry the index remapping, which is the easiest part to get subtly wrong: in the value branch "1" becomes "0" and any other value becomes "1". I would rather have that rule in one place and let the target vary.

I let the target be given at construction. A constructor takes the display name, the sales-rate row and its check box, then the value row and its check box, and keeps them in readonly fields that the two calls read. They belong in the constructor because they describe which item an instance serves and do not change from one combo box event to the next. Adding them to execute is not an option, since that method overrides the base class and its signature is shared with whatever dispatches these actions.

Another route is a set of protected virtual properties that a derived class overrides. It would work, but it forces a new class for every item and spreads one target over five overrides, where forgetting one silently leaves the default row or check box in place. With a single constructor all five values have to be supplied together. A derived class remains possible as well, because it can pass its values to the base constructor, which helps if actions are looked up by class.

The detail that must not be missed is the constructor without arguments. The class declares no constructor today, so it gets a public one implicitly, and that one disappears as soon as I declare another. Whatever creates the action probably relies on it, perhaps through reflection, so I declare it explicitly and chain it to the new one with the present values. The present target then lives in one line, and the display name is no longer spelled out twice.

Take selection "1" on an action created without arguments. The present lines call InputByValue with "0", row 21, item-name column 10, the display name 販売費一般管理費（その他投資関連）, input column 11 and "CheckBox19". With the new lines the same call receives the same six values, three of them now read from fields. Selection "0" still goes to the sales-rate input with row 14 and "CheckBox14".

Now take an action created with the name 研究開発費, row 15 with "CheckBox15" and row 22 with "CheckBox20", numbers I pick only for illustration. There is no way to express that at present. With the new constructor, selection "1" calls InputByValue with "0", row 22, column 10, 研究開発費, column 11 and "CheckBox20", and selection "0" reaches InputBySalseRate with row 15 and "CheckBox15". The remapping is shared, so both items interpret the combo box alike.

I leave the column numbers as literals: 16, 11 and 10 in the sales-rate call, 10 and 11 in the value call. Their comments describe them as columns of the P/L parameter items and of the input, which are probably common to all items on the sheet, so offering them would only lengthen the argument list. The rows become int fields, which should match the routines' parameters given the literals passed now; the compiler settles that. I do not check the supplied values, because only the workbook layout can say whether a row or check box exists.

Two comments need care. The header states row 14, "CheckBox14", row 21 and "CheckBox19" as plain facts, so it has to say that they are defaults, and the class summary should mention that other items can be served. A test should pin down that the argument-free constructor yields today's arguments for both routines, and that a custom target reaches both branches with the rate and value settings not swapped, as the two row and check box pairs have the same types and are easy to cross.

@@ -1,8 +1,9 @@
 /*
  * Acts on a change of the common-cost combo box for operating expenses by remapping its selected
  * index before calling a PlCmnProc input routine and returning that routine's result. "0" and "2"
- * go to the sales-rate input over row 14 with CheckBox14. "1" and every other value go to the
- * value input over row 21 with CheckBox19. groubName is always empty.
+ * go to the sales-rate input, by default over row 14 with CheckBox14. "1" and every other value go
+ * to the value input, by default over row 21 with CheckBox19. The item name, rows and check boxes
+ * can be given at construction to serve another expense item. groubName is always empty.
  */
 using System;
 using MelbeNor.beans;
@@ -12,9 +13,44 @@
 {
     /// <summary>
     /// 数値変更時、営業経費（販売費一般管理費）の共通費有無に変更があった時のアクション
+    /// 対象を指定して生成した場合は、他の費用項目の共通費有無にも利用できる
     /// </summary>
     class CbPL005ChgAction : BaseChgAction
     {
+        // P/Lパラメータ項目の画面表示用名称
+        private readonly string _itemName;
+        // 売上比率入力の対象行とチェックボックス
+        private readonly int _rateRow;
+        private readonly string _rateCheckBox;
+        // 値入力の対象行とチェックボックス
+        private readonly int _valueRow;
+        private readonly string _valueCheckBox;
+
+        /// <summary>
+        /// 既定の対象（販売費一般管理費）で生成する
+        /// </summary>
+        public CbPL005ChgAction()
+            : this("販売費一般管理費（その他投資関連）", 14, "CheckBox14", 21, "CheckBox19")
+        {
+        }
+
+        /// <summary>
+        /// 対象の費用項目を指定して生成する
+        /// </summary>
+        /// <param name="itemName">画面表示用名称</param>
+        /// <param name="rateRow">売上比率入力の対象行</param>
+        /// <param name="rateCheckBox">売上比率入力のチェックボックス名</param>
+        /// <param name="valueRow">値入力の対象行</param>
+        /// <param name="valueCheckBox">値入力のチェックボックス名</param>
+        public CbPL005ChgAction(string itemName, int rateRow, string rateCheckBox, int valueRow, string valueCheckBox)
+        {
+            _itemName = itemName;
+            _rateRow = rateRow;
+            _rateCheckBox = rateCheckBox;
+            _valueRow = valueRow;
+            _valueCheckBox = valueCheckBox;
+        }
+
         public override bool execute(string cellId, guiComp.EstTabPage pageInfo, ExcelApp xlsApp, out string groubName)
         {
             // PL005sheetを入力する
@@ -46,10 +82,10 @@
                 }
 
                 // 対象列の設定
-                canInput = cmnProcIns.InputBySalseRate(selectedIndex/*項番B欄*/, 14/*対象行の指定*/, 16/*P/Lパラメータ項目の項目列指定*/
-                                    , "販売費一般管理費（その他投資関連）"/*P/Lパラメータ項目の画面表示用名称*/
+                canInput = cmnProcIns.InputBySalseRate(selectedIndex/*項番B欄*/, _rateRow/*対象行の指定*/, 16/*P/Lパラメータ項目の項目列指定*/
+                                    , _itemName/*P/Lパラメータ項目の画面表示用名称*/
                                     , 11/*P/Lパラメータ項目の項目列*/
-                                    , 10/*P/Lパラメータ項目の項番B列*/, "CheckBox14");
+                                    , 10/*P/Lパラメータ項目の項番B列*/, _rateCheckBox);
             }
             else
             {
@@ -67,8 +103,8 @@
 
                 // Traced for this branch: "1" becomes "0" and any other value, such as "3",
                 // becomes "1", so InputByValue also receives only 0 or 1.
-                canInput = cmnProcIns.InputByValue(selectedIndex/*項番B欄*/, 21/*行の指定*/, 10/*項目名欄の指定*/, "販売費一般管理費（その他投資関連）"
-                                                        , 11/*入力列の指定*/, "CheckBox19");
+                canInput = cmnProcIns.InputByValue(selectedIndex/*項番B欄*/, _valueRow/*行の指定*/, 10/*項目名欄の指定*/, _itemName
+                                                        , 11/*入力列の指定*/, _valueCheckBox);
             }
             return canInput;
         }
